The app and the background sync job each register their own DataService on the same database file. Each instance has its own lock, so the promise of "one call at a time" only holds inside one instance. Two instances can draw the same card number, because the counter is read, incremented and written without any protection against a second writer. A config read can also mix the device of one download with the users or events of the next. Card numbers must stay unique, and a loaded config must always come from a single save.

Every public method serialises on `_guard`, and the comment on that field says it stops two threads from creating the schema or drawing a counter value at the same time. The field is an instance field, though. The program builds more than one instance: App registers `new DataService()`, and the scheduled job registers `new DataService(_appDataDirectory)`. Both resolve to the same "data/app.db" under the app's files folder. When both are alive in one process, the app's UI thread and the job's worker hold two different locks, so their calls interleave freely. The guarantee in the comment is simply false for that case.

Two methods really depend on not being interleaved. `NextCardNumber` loads the single `CardNumberCounter` row, increments `Last` in memory and calls `SaveChanges`. EF writes the new value as a plain update keyed by the row, and nothing checks that `Last` is still what was read. Take a stored `Last` of 7. Today the app's instance and the job's instance can both read 7, both write 8 and both return 8, so the same card number is handed out twice. The comment above `SaveChanges` says a number is never handed out twice, but that only covers restarts, not a second writer.

`LoadConfig` is the other one. It runs about ten separate queries: the device, the accounting partner, events with their points of sale, users, editions and so on. None of them share a transaction. `SaveConfig` on the other side deletes and re-inserts all those tables inside one transaction. If that commit lands between the read of `Devices` and the read of `Users`, the returned `ProfiShopConfigDto` carries the old device with the new users. Nothing in it would tell the caller that anything is wrong.

The fix has two layers, because there are two ways the writers can meet. For two instances in one process, the lock itself should be shared. Making `_guard` static means every DataService in the process serialises on the same object, so the app's and the job's calls are ordered again. The rest of each method stays as it is, including the lazy schema creation in `open()`, which the lock covers too. The field stays private and keeps its name, so nothing outside the class notices. `_file` can stay per instance. Each instance still resolves its own folder, and because the two paths are the same file, creating the schema twice under one lock is harmless: `EnsureCreated` leaves an existing database alone.

A process-wide lock does nothing if the job probably runs in its own process at times. "Runs without the app" suggests that can happen, though I still have to check how the platform schedules it. For that case the database has to provide the isolation. So `LoadConfig` and `NextCardNumber` each get a transaction around their work, in the same `using (var transaction = db.Database.BeginTransaction())` form that `SaveSettings`, `SaveConfig` and `SavePrinterChoice` already use. SQLite's transactions are what keep separate connections apart, and the code already relies on them for the replace pattern.

Inside `LoadConfig`, all reads now happen after `BeginTransaction`. SQLite then gives them one consistent view: either the whole earlier config or the whole later one, never a mix. The early `return null` when there is no device row stays. On that path the transaction is disposed without a commit and rolled back, which changes nothing for a read. On the normal path I build the DTO into a local, commit and then return it. That keeps the method's shape close to the save methods and avoids returning from inside an object initialiser while a transaction is still open. The result for callers is unchanged: the same DTO built from the same queries, with the same null rule.

In `NextCardNumber`, the read of the counter row, the increment and `SaveChanges` all run inside the transaction, followed by `Commit` before the value is returned. A second writer in another process that reads the same `Last` then cannot write the same value over the first. Depending on how SQLite begins the transaction, the second caller either waits until the first has committed and reads the new value, or it fails when it tries to write. In neither case does it return the same number. An exception instead of a card number is acceptable; a duplicate card number is not. The first-ever call still adds the row with `Last` 0 and returns 1, so a fresh database behaves as before.

I considered making the counter a single update statement with `ExecuteUpdate` and then reading the value back. That still needs a transaction to tie the update to the read, and it would need a separate insert path for the missing row. Wrapping the existing three steps is smaller, keeps the first-call logic untouched and matches the other methods of the class.

I also looked at the other methods to see whether they need the same treatment. `AddResult`, `AddReceipt`, `RemoveResults`, `LoadResults`, `LoadReceipts`, `LoadSettings` and `NextSaleNumber` each run a single statement or a single `SaveChanges`, and SQLite already makes each of those atomic. The three replace methods already have their transaction. `NextSaleNumber` only computes a value, and its own comment says it advances once a receipt is added. The gap between it and `AddReceipt` is a different question and would need a different API, so it stays as it is.

The comments have to follow the code. The file header says every method "takes the same lock"; it should say the lock is shared by every DataService of the process. It should also say that the config read and the card number draw run in transactions. The class summary says "one call at a time", which now holds across all instances of the process, and it should mention that the sync job registers its own instance. The `_guard` comment needs to explain why the field is static. The comment on the card number increment should talk about committing rather than saving, since the commit is now what makes the number permanent.

Static lock, worked through. Two instances call `NextCardNumber` at the same time with a stored `Last` of 7. Before, both could return 8. After, one call finishes completely before the other starts, so the results are 8 and 9, and the stored `Last` ends at 9.

Config, worked through. The app calls `LoadConfig` while the job's `SaveConfig` from another process replaces device D1 and users U1 with D2 and U2. Before, the result could be D1 with U2. After, it is D1 with U1 if the read transaction started first, or D2 with U2 if the save committed first.

A test should run two DataService instances created with the same temporary folder, using the constructor that takes the folder. Each draws a hundred card numbers in parallel, and the combined result should be exactly the numbers 1 to 200 with no repeats. A second test should loop `SaveConfig` on one instance with configs whose device and users carry matching marks, while the other instance loops `LoadConfig`. Every loaded config must have a device and users from the same save, or be null only before the first save. A third case should confirm that the first card number on an empty database is still 1 and that `LoadConfig` still returns null when no device row exists.

@@ -1,10 +1,13 @@
 /*
  * Keeps the device's settings, downloaded config, queued results, receipts, card number counter
  * and print choice in one database file through DataContext. Each load, save and counter method
- * takes the same lock and opens a fresh context through open(), which on first use creates the
- * data folder and the schema and remembers the file path. Settings, printer choice and config are
- * replaced as a whole inside a transaction: delete the rows, add the new ones, commit. Results are
- * queued as JSON keyed by EditedAt, so they can be read back in order and removed by key.
+ * takes one lock shared by every DataService of the process (the app's and the sync job's) and
+ * opens a fresh context through open(), which on first use creates the data folder and the schema
+ * and remembers the file path. Settings, printer choice and config are replaced as a whole inside a
+ * transaction: delete the rows, add the new ones, commit. The config is read back and the card
+ * number counter is advanced inside a transaction as well, so neither sees another writer's work
+ * half done, not even one in another process. Results are queued as JSON keyed by EditedAt, so they
+ * can be read back in order and removed by key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +20,19 @@
 namespace pelsalin
 {
     /// <summary>
-    /// Stores settings, config and results on the device (registered by App) in the database
-    /// "app.db" of the app's data folder; one call at a time.
+    /// Stores settings, config and results on the device (registered by App, and separately by the
+    /// sync job) in the database "app.db" of the app's data folder; one call at a time across all
+    /// instances of the process.
     /// </summary>
     public class DataService
     {
         /// <summary>
         /// Serialises every database call, including the lazy creation in open(), so two threads
-        /// never create the schema or draw a counter value at the same time.
-        /// </summary>
-        private readonly object _guard = new object();
+        /// never create the schema or draw a counter value at the same time. Static, because the app
+        /// and the sync job each register their own instance on the same file: a lock per instance
+        /// would let the two interleave their calls.
+        /// </summary>
+        private static readonly object _guard = new object();
         /// <summary>
         /// Null until open() has created the database once; from then on only the path is reused.
         /// </summary>
@@ -87,13 +93,19 @@
             lock (_guard)
             {
                 using (var db = open())
-                {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // All reads run in one transaction: a SaveConfig committed by a writer outside
+                    // this lock, such as the sync job in another process, between two of them would
+                    // otherwise mix the device of one config with the users or events of the next.
+                    // Without a Commit the transaction is rolled back on dispose, which changes
+                    // nothing for reads.
                     // The device row decides whether a config exists: without it null is returned
                     // even if other tables still hold rows.
                     var device = db.Devices.FirstOrDefault();
                     if (device == null)
                         return null;
-                    return new ProfiShopConfigDto
+                    var config = new ProfiShopConfigDto
                     {
                         Device = device,
                         AccountingPartner = db.AccountingPartners.FirstOrDefault(),
@@ -107,6 +119,8 @@
                         DataProperties = db.DataProperties.FirstOrDefault(),
                         WakeTimes = db.WakeTimes.ToList()
                     };
+                    transaction.Commit();
+                    return config;
                 }
             }
         }
@@ -209,15 +223,20 @@
             lock (_guard)
             {
                 using (var db = open())
-                {
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // Read, increment and write form one transaction, so a caller outside this lock
+                    // that read the same Last cannot write the same value back: it either waits for
+                    // this commit and reads the new value, or fails; it never gets the same number.
                     var counter = db.CardNumbers.FirstOrDefault();
                     // The first call adds the row with Last 0, so it returns 1.
                     if (counter == null)
                         db.CardNumbers.Add(counter = new CardNumberCounter());
                     counter.Last++;
-                    // The increment is saved before the number is returned, so a number is never
-                    // handed out twice, even after a restart.
-                    db.SaveChanges();
+                    // The increment is committed before the number is returned, so a number is
+                    // never handed out twice, even after a restart.
+                    db.SaveChanges();
+                    transaction.Commit();
                     return counter.Last;
                 }
             }
